Workflow files opened while the client is still starting are silently lost. Nothing listens for them until every startup step has finished, including connecting, loading the session, and any workflow named on the command line, so opening a file too early does nothing and shows no error.

Files that arrive from the first startup phase onward should be kept and run once startup is complete, one after another in the order they arrived. If the same file is requested several times during startup, or is also the one named on the command line, it should run only once. Files received after startup should behave as they do today.

The client reacts to a received workflow file through a handler on `WorkflowFileReceived`, and that handler is attached at the very end of `SecondInit`, just before `_secondInit` is set. Until that point this class is deaf to the event. The header comment lists what comes first: connecting, loading the session, the installer app's install and a workflow named on the command line. Some of that is network work or workflow execution, so the window can be long.

An event raised with no subscriber leaves nothing behind. Suppose `job.wf` arrives while `connectionService.Init()` is still awaited. Under the present lines this class has no handler yet, so nothing records the path, and when the subscription is finally made it only sees later events. The user opened a file and gets neither a run nor an error dialog. Startup is also a likely moment for this, since opening a file is a natural way to bring the client up.

Moving the subscription to the top and leaving its body alone would be the smallest answer, but it would be wrong. The handler starts the workflow at once, so `job.wf` would run before the connection and session are ready. The present order suggests that received workflows are meant to find a finished startup. So listening and running have to be separated: listen early, hold what arrives, and run it when `SecondInit` reaches its end.

The earliest sensible place to listen is `FirstInit`, right after `systemService.Init(commandLineArguments)`. That covers the rest of the first phase and any gap between the two phases. However, `SecondInit` today makes the subscription by itself, whether or not `FirstInit` has run, and I don't want to lose that. I therefore call the same `ListenForWorkflowFiles` from both, with a flag that makes the second call a no-op. Without the flag, each file would be handled twice.

That flag has a useful side effect. Today `_secondInit` becomes true only at the end, so two overlapping calls to `SecondInit` would both get past the early return and both subscribe, and every later file would start two runs. With a single guarded subscription that can't happen. The overlapping calls would still repeat the startup steps themselves. That is a separate question, and I leave it alone.

The delicate moment is the switch from holding to running. The event may well be raised on another thread, so a file could arrive exactly while the held ones are being collected. If the check of `_secondInit` and the addition to the list were not atomic with the completion, a path could land in the list just after it was emptied and stay there forever. `ReceiveWorkflowFile` and `CompleteStartup` therefore take the same lock, and `CompleteStartup` sets `_secondInit` and empties the list inside one locked section. A file is either in the list when it is taken, or it sees the flag and starts directly. Nothing is awaited or run while the lock is held.

`_secondInit` already means that the second phase has finished, so I reuse it rather than adding another state flag. The early return at the top of `SecondInit` keeps its meaning, because the flag is still set only after all the steps.

Holding files brings up repeats. While nothing seems to happen, a user may well open the same file again, and it is possible that a file named on the command line is also announced by the URL handler. Today those early events vanish, so a repeat costs nothing. Once they are kept, each would become a run, and a workflow can have effects that should not happen twice. I keep a set of all paths requested during startup and hold a path only the first time it is added.

The command-line workflow has to take part in that set, in both directions. If the file arrived before `RunArgsAction` gets to it, it is already held and must be removed from the list; if it arrives while the command-line run is in progress, it must not be held at all. So, before running, `RunArgsAction` adds the path to the set and removes it from the held list under the lock. It still reads `args[2]` in the same branch, so a missing path fails with the same index error as now and reaches the user the same way.

Take the arguments `["app", "workflow", "job.wf"]`, with `other.wf` and then `job.wf` arriving during the connection step. The present lines run `job.wf` once from the command line and drop both events, so `other.wf` never runs. With the new lines the held list first contains both; `RunArgsAction` takes `job.wf` out and runs it, and completion then starts `other.wf`. Each file runs exactly once. Paths are compared as exact strings, so two spellings of one file count as two requests. I prefer that to guessing about case rules and wrongly discarding a file.

For the run itself I keep the background task, since the existing comment explains that a workflow which asks the user something would otherwise block itself. Held files share one such task and run in arrival order, because several starting together right after startup could compete for the user's attention. The try block sits inside the loop, so a failing file shows its error dialog and the next one still runs. A file received after startup gets its own task, as it does now, so it does not wait for the held ones, and opening the same file again later runs it again.

One consequence is that a long command-line workflow delays the held files, because completion comes after it. That still beats losing them, and it keeps the order in which things were asked for. If `SecondInit` never reaches its end, the held files never run, but in that case the present code never subscribes either.

A test should raise the event between the two phases and again while a startup step is pending, then check that nothing runs before `SecondInit` completes and that both files run afterwards in order. It should also cover a repeated path, a path equal to the command-line one arriving both before and during that run, a failing held file followed by a good one, and `SecondInit` without `FirstInit`. Finally, one event after startup should produce exactly one run, which pins the single subscription. The header comment describes the late subscription, so it has to change along with the behaviour.

@@ -4,8 +4,9 @@
  * of rethrowing it. SecondInit reads those stored arguments, so it belongs after FirstInit. It
  * connects, loads the session, runs the installer app's user-application install and then any
  * workflow named on the command line. Each step has its own try block, so a failure shows an error
- * dialog without stopping later steps. Finally it subscribes to workflow files received by the URL
- * handler, and later calls return immediately.
+ * dialog without stopping later steps. Later calls return immediately.
+ * Workflow files received by the URL handler are listened for from FirstInit on. Those that arrive
+ * before SecondInit has finished are held and run, in order, once it has.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,13 @@
 {
     private bool _firstInitDone = false;
     private bool _secondInit = false;
+    private bool _listeningForWorkflowFiles = false;
+
+    // Guards the switch from holding workflow files to running them directly.
+    private readonly object _workflowLock = new();
+    // Every workflow file requested during startup, so that a repeated request runs only once.
+    private readonly HashSet<string> _startupWorkflowFiles = new();
+    private readonly List<string> _heldWorkflowFiles = new();
 
     public async Task FirstInit(string[] commandLineArguments)
     {
@@ -40,6 +48,7 @@
         }
 
         systemService.Init(commandLineArguments);
+        ListenForWorkflowFiles();
 
         try
         {
@@ -60,6 +69,9 @@
         {
             return;
         }
+        // Does nothing when FirstInit has already subscribed.
+        ListenForWorkflowFiles();
+
         //Do not check if signedIn -> Connection info still needed for authentication
         try
         {
@@ -95,24 +107,7 @@
             dialog.Error(exc);
         }
 
-        // This subscription is added only on the first completed SecondInit, because the flag set
-        // below makes later calls return early.
-        urlHandlerService.WorkflowFileReceived += (path) =>
-        {
-            Task.Run(async () =>
-            {//run this seperated, else workflows with a ask intercator will block itself, will have to use http connections for intercation then
-                try
-                {
-                    await WorkflowApp.RunWorkflowCommand(path, logger, applicationRunner);
-                }
-                catch (Exception exc)
-                {
-                    dialog.Error(exc);
-                }
-            });
-        };
-
-        _secondInit = true;
+        CompleteStartup();
     }
 
     private async Task RunArgsAction(string[] args)
@@ -124,7 +119,14 @@
             var action = args[1];
             if (action == "workflow")
             {
-                await WorkflowApp.RunWorkflowCommand(args[2], logger, applicationRunner);
+                var path = args[2];
+                lock (_workflowLock)
+                {
+                    // It runs here, so the same file received during startup must not run again.
+                    _startupWorkflowFiles.Add(path);
+                    _heldWorkflowFiles.Remove(path);
+                }
+                await WorkflowApp.RunWorkflowCommand(path, logger, applicationRunner);
             }
             else
             {
@@ -133,4 +135,64 @@
             }
         }
     }
+
+    private void ListenForWorkflowFiles()
+    {
+        lock (_workflowLock)
+        {
+            if (_listeningForWorkflowFiles)
+            {
+                return;
+            }
+            _listeningForWorkflowFiles = true;
+        }
+        urlHandlerService.WorkflowFileReceived += (path) => ReceiveWorkflowFile(path);
+    }
+
+    private void ReceiveWorkflowFile(string path)
+    {
+        lock (_workflowLock)
+        {
+            if (!_secondInit)
+            {
+                if (_startupWorkflowFiles.Add(path))
+                {
+                    _heldWorkflowFiles.Add(path);
+                }
+                return;
+            }
+        }
+        StartWorkflowFiles(path);
+    }
+
+    private void CompleteStartup()
+    {
+        string[] held;
+        lock (_workflowLock)
+        {
+            // Set together with emptying the list, so no file can be held after this point.
+            _secondInit = true;
+            held = _heldWorkflowFiles.ToArray();
+            _heldWorkflowFiles.Clear();
+        }
+        StartWorkflowFiles(held);
+    }
+
+    private void StartWorkflowFiles(params string[] paths)
+    {
+        Task.Run(async () =>
+        {//run this seperated, else workflows with a ask intercator will block itself, will have to use http connections for intercation then
+            foreach (var path in paths)
+            {
+                try
+                {
+                    await WorkflowApp.RunWorkflowCommand(path, logger, applicationRunner);
+                }
+                catch (Exception exc)
+                {
+                    dialog.Error(exc);
+                }
+            }
+        });
+    }
 }
